Several assertions in the plugin-loading tests hand-roll their checks in ways that fail badly. Registration counts go through a private counting helper followed by a separate lookup. The frost ward is found with a cast that can yield null. The "no modifiers" check is a bare boolean. Patch lookups throw a NullReferenceException when a method has no patches. A broken build therefore shows as "expected True", "expected 1 got 2" or a crash, never as what is actually wrong. The checks should use assertions that say what failed, and should be no weaker than today's.

Today the content test counts matches with a private `Count<T>` helper and checks `Assert.Equal(1, ...)`. It then looks the same object up a second time: with `Find` for the status effect, `GetItemPrefab` for the items, and `Find` again for the hammer pieces. That is two steps where xunit already has one. `Assert.Single(collection, predicate)` checks for exactly one match and returns it. The file already uses that overload for the recipe and for the log line, so the helper is an older, parallel way of doing the same thing.

The failure output is the real cost. If `UllrSkis` is registered twice, the current line reports Expected 1, Actual 2 and nothing about what was being counted. `Assert.Single` reports that the collection held more than one matching element, which points at the duplication. If the frost ward is missing altogether, the cast `(SE_Stats)db.m_StatusEffects.Find(...)` quietly gives null. In the content test the count line happens to fail first. In the frost-resistance-off test there is no count line, so `ward.m_mods` throws a NullReferenceException that says nothing about the status effect.

I wrap the single match in `Assert.IsAssignableFrom<SE_Stats>`. That keeps the semantics of the cast, since SE_Stats or a subclass is accepted. A wrong type then becomes an assertion failure that names both types instead of an InvalidCastException. In the frost-off test this also makes the lookup stricter: it now requires exactly one SE_UllrFrostWard, where before it took the first one it found. That sharpens the test and does not loosen it.

For the items I do not want to drop the `GetItemPrefab` call. It goes through the database's name lookup rather than the list, and the original test relied on it working. So I take the prefab from `Assert.Single(db.m_items, ...)` and also assert `Assert.Same(prefab, db.GetItemPrefab(name))`. Both paths are still exercised, and the test now also requires them to agree on the same object. A stale second registration that is left in the lookup table would show up that way. The shared item data is then read from the prefab returned by the single match.

For the hammer pieces, the count and the `Find(...).GetComponent<Piece>()` pair collapse into one `Assert.Single` whose result supplies the category check. The comment before `GameBoot.StartGame()` talks about "every Count below" being 1. It has to be reworded to say that every lookup must still find exactly one match, because the helper no longer exists.

The frost-resistance-off test ends with `Assert.True(ward.m_mods == null || ward.m_mods.Count == 0)`. Suppose the config is ignored and the ward still carries one Frost/Resistant pair. The failure then reads as a bare True/False mismatch. With the list guarded for null and then `Assert.Empty(ward.m_mods)`, the failure prints the leftover elements. A null list still passes, as the comment says it should. I extend that comment to say that leftovers get listed. I considered `Assert.Empty(ward.m_mods ?? new List<...>())`, but that would mean naming the element type in the test. The guarded form reads just as clearly.

The patch checks in the loading test chain `Harmony.GetPatchInfo(AccessTools.Method(type, method)).Prefixes`. If `Player.Awake` has no patches at all, `GetPatchInfo` returns null. The test then dies with a NullReferenceException inside a loop, and the failure does not say which of the four methods was at fault. If the method has been renamed, `AccessTools.Method` returns null and the failure is equally unhelpful. Since the counting helper goes away, I put a small private helper in its place. It resolves the method, asserts with a message naming `Type.Method` that the method exists and carries patches, and returns the patch info. Both loops keep their shape and their `Assert.Contains` on the owner. Their comment stays true.

The summit test builds its regex from a regular interpolated string, so every bracket escape is doubled (`\\[`). A verbatim interpolated string `$@"\[World Ready\] ..."` produces exactly the same pattern text, including the em dash, the `{GameSession.Seed}` interpolation and `[1-9][0-9]+m`. It also reads as the regex it is, so the comment about two digits and no leading zero still applies unchanged. I leave escaping the seed value for another time, because that would change what the test accepts.

Nothing else moves. The config-file loop, the clamping check, the key binding, the recipe `Assert.Collection`, the seed test and the single log-line check already use the direct assertion and stay as they are. Every check that exists today either survives as is or becomes stricter. The counts of 1 become `Assert.Single`. The null cast becomes a type assertion. The boolean emptiness check becomes `Assert.Empty`. The patch lookups gain explicit existence checks. `GetItemPrefab` gains a sameness check. Only a private helper disappears, so no other file can depend on it.

@@ -17,10 +17,17 @@
 public class LoadTests
 {
     /// <summary>
-    /// Counts the matches rather than just finding one, so duplicate registrations show up as a
-    /// count above 1.
+    /// Resolves a method and its Harmony patch info, failing by name when the method does not
+    /// exist or carries no patches at all, instead of throwing a NullReferenceException later.
     /// </summary>
-    private static int Count<T>(System.Collections.Generic.List<T> list, Predicate<T> match) => list.FindAll(match).Count;
+    private static Patches PatchesOf(Type type, string method)
+    {
+        var target = AccessTools.Method(type, method);
+        Assert.True(target != null, $"{type.Name}.{method} does not exist");
+        var info = Harmony.GetPatchInfo(target);
+        Assert.True(info != null, $"{type.Name}.{method} carries no Harmony patches");
+        return info;
+    }
 
     [Fact]
     public void LoadingWritesEveryEntryClampsOutOfRangeValuesPatchesAndRegistersTheToggleKey()
@@ -39,27 +46,28 @@
         // Every listed method must carry a prefix (or, below, a postfix) registered under the
         // plugin's GUID.
         foreach (var (type, method) in new[] { (typeof(Character), "UpdateWalking"), (typeof(Character), "UpdateGroundContact"), (typeof(Character), "Jump") })
-            Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(type, method)).Prefixes, p => p.owner == UllrPlugin.PluginGuid);
+            Assert.Contains(PatchesOf(type, method).Prefixes, p => p.owner == UllrPlugin.PluginGuid);
         foreach (var (type, method) in new[] { (typeof(Player), "Awake"), (typeof(Game), "Start"), (typeof(World), "GenerateSeed"), (typeof(ZoneSystem), "Start") })
-            Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(type, method)).Postfixes, p => p.owner == UllrPlugin.PluginGuid);
+            Assert.Contains(PatchesOf(type, method).Postfixes, p => p.owner == UllrPlugin.PluginGuid);
     }
 
     [Fact]
     public void ContentIsRegisteredOnceEvenWhenThePrefabsBecomeAvailableTwice()
     {
         using var game = new GameSession(newWorld: false);
-        // Starting the game a second time makes the prefabs available again, and every Count below
-        // must still be 1.
+        // Starting the game a second time makes the prefabs available again, and every lookup below
+        // must still find exactly one match.
         GameBoot.StartGame();
 
         var db = ObjectDB.instance;
-        var ward = (SE_Stats)db.m_StatusEffects.Find(se => se.name == "SE_UllrFrostWard");
-        Assert.Equal(1, Count(db.m_StatusEffects, se => se.name == "SE_UllrFrostWard"));
+        var ward = Assert.IsAssignableFrom<SE_Stats>(Assert.Single(db.m_StatusEffects, se => se.name == "SE_UllrFrostWard"));
         Assert.Contains(ward.m_mods, m => m.m_type == HitData.DamageType.Frost && m.m_modifier == HitData.DamageModifier.Resistant);
         foreach (var name in new[] { "UllrSkis", "ModerSnowboard" })
         {
-            Assert.Equal(1, Count(db.m_items, go => go.name == name));
-            var shared = db.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
+            var prefab = Assert.Single(db.m_items, go => go.name == name);
+            // The lookup by name must hand back the very prefab that sits in the item list.
+            Assert.Same(prefab, db.GetItemPrefab(name));
+            var shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             Assert.Equal(ItemDrop.ItemData.ItemType.Utility, shared.m_itemType);
             Assert.Same(ward, shared.m_equipStatusEffect);
             var recipe = Assert.Single(db.m_recipes, r => r.m_item.name == name);
@@ -73,8 +81,8 @@
         var hammer = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         foreach (var name in new[] { "ullr_jump_ramp", "ullr_slalom_gate", "ullr_rope_tow" })
         {
-            Assert.Equal(1, Count(hammer.m_pieces, go => go.name == name));
-            Assert.Equal(UllrPlugin.PieceCategoryName, hammer.m_pieces.Find(go => go.name == name).GetComponent<Piece>().m_category);
+            var piece = Assert.Single(hammer.m_pieces, go => go.name == name);
+            Assert.Equal(UllrPlugin.PieceCategoryName, piece.GetComponent<Piece>().m_category);
         }
         // The registration message must be logged once, not once per time the prefabs became
         // available.
@@ -85,10 +93,11 @@
     public void TheFrostWardCarriesNoModifierWhenFrostResistanceIsOff()
     {
         using var game = new GameSession("[1 - Physics (Server Synced)]\nGrantFrostResistance = false\n", newWorld: false);
-        var ward = (SE_Stats)ObjectDB.instance.m_StatusEffects.Find(se => se.name == "SE_UllrFrostWard");
+        var ward = Assert.IsAssignableFrom<SE_Stats>(Assert.Single(ObjectDB.instance.m_StatusEffects, se => se.name == "SE_UllrFrostWard"));
         // With resistance turned off, the effect still exists, but its modifier list is null or
-        // empty.
-        Assert.True(ward.m_mods == null || ward.m_mods.Count == 0);
+        // empty; Assert.Empty lists any modifier that is left over.
+        if (ward.m_mods != null)
+            Assert.Empty(ward.m_mods);
     }
 
     [Fact]
@@ -130,6 +139,6 @@
         // The pattern is not anchored, so it only has to occur somewhere in the output;
         // [1-9][0-9]+ needs at least two digits with no leading zero, so "850m" matches while "7m"
         // does not.
-        Assert.Matches($"\\[World Ready\\] World='TestWorld' Seed='{GameSession.Seed}' — Nearest Major Ski Summit: [1-9][0-9]+m elevation", game.Output);
+        Assert.Matches($@"\[World Ready\] World='TestWorld' Seed='{GameSession.Seed}' — Nearest Major Ski Summit: [1-9][0-9]+m elevation", game.Output);
     }
 }
